In the repertory dialog, goods that have no room left look just like goods with plenty of space: the player has to read and compare both numbers of every entry to find them. Make full goods stand out at a glance, so it is clear where an upgrade would help. The count text must stay as it is, and goods with room again after an upgrade must look normal.

For each goods id the dialog reads a count and a capacity and writes them to the entry's label as count, slash, capacity. Nothing compares the two numbers, so an item at its limit is drawn exactly like an almost empty one. The point of showing the capacity is to tell the player when storage is running out, and the paid upgrade only makes sense against that background, so the comparison belongs right where both values are already at hand.

I want to colour the label rather than alter its text. Wrapping the string in NGUI colour codes would be shorter, but it would change what anyone reading the text gets, and it would depend on each label having encoding switched on. Setting the colour property leaves the string alone. Tinting the goods sprite is another option, but red over artwork can look like a different item, and the number is what the warning is about.

The catch is that labels are filled in Awake and again after each upgrade, so the same label can go from full to not full while the dialog is open. If I only set red, it would stay red. Resetting to white would be a guess, since the labels may well have their own colour in the prefab. So I remember each label's colour by goods id the first time it is filled, before any tint, and never overwrite that entry. The dictionary is an instance field, because the labels belong to one dialog and a new one should read its own. It needs System.Collections.Generic.

With a count of 50 and a capacity of 50, the label today reads "50/50" in its ordinary colour; it will read "50/50" in red. If an upgrade then raises that capacity to, say, 80, the refill gives "50/80" in the remembered colour. With 12 and 50 the result is "12/50" in the ordinary colour, both now and afterwards. I use greater-or-equal, so a count that somehow exceeds its capacity also counts as full, and a capacity of zero is marked too, which is fair because nothing more fits. If an upgrade leaves some item's capacity unchanged, that item rightly stays red.

Build.cs only fetches the component, assigns OnDialogClosed and calls Show, so nothing changes for it. A test should pin the colour just below and exactly at capacity, the unchanged text in both cases, and the return to the starting colour after a refill with more room, including after two refills while full, which would catch red being remembered as normal. One trap for such a test: if it builds its template at runtime and Awake runs there with full goods, a clone would probably inherit the red label as its starting colour, so the goods should be set to full only after the template exists.

@@ -3,8 +3,9 @@
  * upgrade paid for in coins. Labels are filled in Awake and again after each upgrade. The first
  * dialog opened in a run also scrolls its list automatically. Show and Hide animate the "Content"
  * child and hide or restore ads. After its animation, Hide raises OnDialogClosed and then destroys
- * the dialog.
+ * the dialog. The count label of goods that have reached their capacity is coloured red.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,17 @@
     /// running app scrolls automatically.
     /// </summary>
     private static bool s_isAutoScrolled = false;
+
+    /// <summary>
+    /// The colour of a count label whose goods have no room left.
+    /// </summary>
+    private static readonly Color s_fullLabelColor = new Color(0.9f, 0.15f, 0.1f);
+
+    /// <summary>
+    /// The colour each count label had before this dialog first filled it, by goods id. It is
+    /// given back to the label when the goods have room again.
+    /// </summary>
+    private Dictionary<string, Color> m_normalLabelColors = new Dictionary<string, Color>();
 
     #endregion
 
@@ -69,7 +81,18 @@
             count = DataManager.DataCenter.Repertory.GetGoodsCount(goodsId);
             capacity = DataManager.DataCenter.Repertory.GetGoodsCapacity(goodsId);
 
-            scroll.Find(goodsId + "/Label").GetComponent<UILabel>().text = count + "/" + capacity;
+            UILabel label = scroll.Find(goodsId + "/Label").GetComponent<UILabel>();
+            label.text = count + "/" + capacity;
+
+            // The colour is remembered only on the first fill, because on a later one the label
+            // may already be red.
+            Color normalColor;
+            if (!m_normalLabelColors.TryGetValue(goodsId, out normalColor))
+            {
+                normalColor = label.color;
+                m_normalLabelColors.Add(goodsId, normalColor);
+            }
+            label.color = count >= capacity ? s_fullLabelColor : normalColor;
 
             UISprite sprite = scroll.Find(goodsId).GetComponent<UISprite>();
             sprite.spriteName = RepertoryGoodsSpriteTemplate.Tem(goodsId).SpriteName;
